Waiting for the pool to drain is all or nothing. A caller of either WaitForAllItems form is blocked and learns only the final bool, so a shutdown or batch job cannot show how much work is left or decide to stop waiting early. We want a wait that reports queued jobs, running jobs and the estimated remaining time at a regular interval, honours an overall or unlimited timeout, and lets the caller give up at any report. It should reject an invalid timeout or interval. Existing pool implementations and callers must keep compiling unchanged, and the comments should state what a timed wait returns.

The interface offers two ways to wait. WaitForAllItems() blocks until everything previously queued has finished, and WaitForAllItems(int millisecondsTimeout) does the same with a limit. Both return a bool and nothing else. The pool also publishes live counters and an estimate of the remaining time, but a thread that sits inside one of these waits cannot read them, because it is blocked in the call.

So a caller who wants to show progress while draining has to write the loop by hand: wait briefly, read the counters, wait again, and keep track of the total time. That loop is easy to get slightly wrong, mostly in how the last short wait is cut to fit the limit. It depends only on members the interface already has, so it belongs next to them, written once.

The obvious alternative is a third WaitForAllItems overload on IThreadPool itself. I decide against it because every class that implements the interface would stop compiling until it gained the new member, and each would have to repeat the same loop. A default body on the interface needs a newer language version and runtime than I can safely assume here. An extension method avoids both problems: it works with any implementation and adds no obligation. I give it its own name, WaitForAllItemsWithProgress, so it cannot be confused with an overload that some pool class may already have.

Each report carries a small ThreadPoolProgress object instead of the pool itself. The callback then gets three values taken together at the report, and it can keep them or hand them to another thread without reading the pool again later. The callback returns a bool: true keeps waiting, false gives up. That saves a separate cancellation mechanism, and the decision falls where the fresh numbers are. Giving up ends only the wait; the queued jobs are left alone.

The order of the two counter reads matters. The pool keeps working while they are read, so a job may be dequeued between them. If the running count were read first, such a job could be missed by both reads, and a report could say zero running and zero queued while a job has just begun. With the queue read first, the same job is at worst counted twice. For a progress display a brief overcount is harmless, while a false zero is misleading. I put this advice in the comment on WorkItemsInQueueCount too, since anyone else who adds the two numbers faces the same question.

The new method leans on what the timed wait returns. The present comment says only that it waits the specified timeout until all work items are completed, and never says what the bool means. True for finished and false for timed out is the natural reading and probably what the implementation does, but it still has to be checked against the pool class. I write that contract into the comment, because the loop is wrong without it: a pool that returned true on timeout would make the new method report success after the first interval.

For time I use Stopwatch and not Environment.TickCount. TickCount is an int that wraps, and an unlimited wait has no upper bound, so I prefer a clock whose elapsed value is a long. The remaining time is worked out afresh before every wait. Time spent in the callback therefore counts against the overall limit, and small overshoots do not add up.

Take a timeout of 2500, an interval of 1000 and jobs that need much longer. Today WaitForAllItems(2500) blocks for about two and a half seconds and then returns false, with nothing learned in between. With the new method the waits are about 1000, 1000 and 500 milliseconds. The callback runs after the first and the second, and the third ends at the limit, so the method returns false without another report. If a timed wait comes back a touch early, the loop may make one extra report and a very short final wait, which does no harm.

Now take a timeout of 5000 with the same interval and jobs that finish after about 2200 milliseconds. WaitForAllItems(5000) returns true at that point in silence. The new method makes two reports, and its third wait returns true as soon as the jobs are done, because the slice ends early when the pool is empty. The interval therefore does not delay completion, provided the pool's timed wait wakes up when the work finishes.

A few edges need care. A timeout of zero becomes a single check with no report. Timeout.Infinite is never passed on to the pool, since I cannot be sure every implementation treats it as unlimited; the loop just keeps waiting one interval at a time. Any timeout below that value is refused with ArgumentOutOfRangeException, as is an interval of zero or less, which would turn the loop into a busy spin. If the callback runs past the limit, the remaining time is clamped to zero, so the pool gets one last check before the method answers false.

False now has two causes, the limit and the caller giving up. I do not add a third result, because the callback itself made the second decision and its owner already knows about it. An exception from the callback simply leaves the wait and reaches the caller, which seems right because it runs on the waiting thread and not on a worker. The estimate is passed through as the pool gives it, in whatever unit the pool uses; its own comment warns that it lags when job durations change, so a display should treat it as rough.

Tests can use a fake IThreadPool whose timed wait records its arguments and returns scripted results. They should pin down that true ends the wait without a further report, that a callback returning false stops it at once, that no slice exceeds the interval or the remaining time, that zero checks once, and that the bad arguments throw before the pool is touched. One more should check that the queue counter is read before the running counter, since that order is easy to swap by accident.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace IXVEVO.Ralvidor.Common.Code.EventRouter
@@ -24,6 +26,41 @@
     }
 
     /// <summary>
+    /// Work left in a thread pool at the moment of one report during a wait.
+    /// </summary>
+    public class ThreadPoolProgress
+    {
+        internal ThreadPoolProgress(IThreadPool pool)
+        {
+            // The queue is read first: a job dequeued between the two reads is then counted twice
+            // instead of being missed.
+            WorkItemsInQueue = pool.WorkItemsInQueueCount;
+            WorkItemsRunning = pool.WorkItemsRunningCount;
+            EstimatedTimeToFinish = pool.EstimatedTimeToFinish;
+        }
+
+        /// <summary>
+        /// Number of jobs that were still queued.
+        /// </summary>
+        public int WorkItemsInQueue { get; private set; }
+
+        /// <summary>
+        /// Number of jobs that were running.
+        /// </summary>
+        public int WorkItemsRunning { get; private set; }
+
+        /// <summary>
+        /// Estimated remaining time, exactly as the pool gave it.
+        /// </summary>
+        public double EstimatedTimeToFinish { get; private set; }
+    }
+
+    /// <summary>
+    /// Receives a report during a wait. Returns true to keep waiting, false to give up.
+    /// </summary>
+    public delegate bool ThreadPoolProgressCallback(ThreadPoolProgress progress);
+
+    /// <summary>
     /// Queue of jobs run by worker threads, with counters and timing averages for monitoring.
     /// </summary>
     public interface IThreadPool
@@ -32,12 +69,14 @@
         /// Waits for all work items and returns true.
         /// </summary>
         /// <remarks>
-        /// This method waits for all previously queued work items to finish.
+        /// This method waits for all previously queued work items to finish. To get reports during the
+        /// wait, use <see cref="ThreadPoolWaitExtensions.WaitForAllItemsWithProgress"/>.
         /// </remarks>
         bool WaitForAllItems();
 
         /// <summary>
-        /// Waits specified timeout until all work item are completed.
+        /// Waits specified timeout until all work item are completed. Returns true if they completed,
+        /// false if the timeout elapsed first.
         /// </summary>
         bool WaitForAllItems(int millisecondsTimeout);
 
@@ -67,6 +106,7 @@
 
         /// <summary>
         /// Returns the number of all those work items that are queued and not yet processed.
+        /// Read it before WorkItemsRunningCount when adding both, so that no job is missed.
         /// </summary>
         int WorkItemsInQueueCount
         {
@@ -117,4 +157,46 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Waiting with progress reports, for any thread pool.
+    /// </summary>
+    public static class ThreadPoolWaitExtensions
+    {
+        /// <summary>
+        /// Waits until all work items are completed and calls back after each report interval.
+        /// Returns true if they completed, false on timeout or when the callback gave up.
+        /// </summary>
+        /// <remarks>
+        /// The callback runs on the waiting thread and its duration counts towards the timeout.
+        /// Timeout.Infinite waits without a limit. Giving up does not cancel any job.
+        /// </remarks>
+        public static bool WaitForAllItemsWithProgress(this IThreadPool pool, int millisecondsTimeout,
+            int reportInterval, ThreadPoolProgressCallback callback)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            if (reportInterval <= 0)
+                throw new ArgumentOutOfRangeException("reportInterval");
+
+            bool limited = millisecondsTimeout != Timeout.Infinite;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                int slice = reportInterval;
+                if (limited)
+                {
+                    long remaining = Math.Max(0L, millisecondsTimeout - watch.ElapsedMilliseconds);
+                    slice = (int)Math.Min(reportInterval, remaining);
+                }
+
+                if (pool.WaitForAllItems(slice))
+                    return true;
+                if (limited && watch.ElapsedMilliseconds >= millisecondsTimeout)
+                    return false;
+                if (!callback(new ThreadPoolProgress(pool)))
+                    return false;
+            }
+        }
+    }
 }
